The guard annunciator layer setter picks a default layer only while setting an object up. Code that just wants to know which layer an annunciator would get, for instance to compare it with the layer the object is on now, has no way to ask without also applying that layer. The only alternative is to repeat the whole mapping elsewhere. Please make the default layer name available for any annunciator without altering the object, with a clear answer when there is no default. Setting up an object must give exactly the same layers as today.

SetupObject does two jobs at once. It decides which layer suits the annunciator, and in the same statement it hands that layer to the injected setter. Every case that picks a layer carries its own call to SetDefaultLayer with a literal name, so the decision never exists as a value. Nothing in the class can report the name; it can only act on it.

That is the gap. A caller that wants to show the default layer, or check whether an object still sits on it, has to let the setter run and then look at the result. If the object was on another layer by choice, asking the question probably overwrites the answer it was meant to be compared with. The other route is a second copy of the literals, and two copies of seventeen names will drift apart.

The natural shape is to have the switches produce a name and let SetupObject apply it. I make the lookup a method of its own, FindDefaultLayerName, and SetupObject becomes its first user. That way the answer given to someone who asks and the layer actually applied come from the same cases and cannot disagree.

I considered asking through the setter instead, by passing a fake IObjectDefaultLayerSetter that records the name. It would work with the present code, but each caller would have to build a recorder and a second instance of this class just to read a string. I also considered a dictionary from annunciator type to layer name. It would cover the inner switch neatly, but the four two-block classes are recognised by runtime type, so a type switch would still have to stand in front of it. Keeping the nested switches leaves the existing order and the comments about it where they are.

The lookup uses none of the instance state; it reads only the annunciator it is given. So I make it static. Code in the same assembly can then ask for a name without obtaining a layer setter it never intends to use. The constructor stays as it is, which matters because the class is marked as a Component and is probably built by a container; an extra constructor or parameter there would be a needless risk.

For the case without a default I return null. An empty string would look like a name and could slip through to a setter or a comparison. The documentation comment on the method states the null outcome, and SetupObject tests for it before touching the setter, so the setter is never called with a missing name. Today it is simply not called for those annunciators, and that has to remain so.

Null covers several situations: the types that deliberately have no default, such as BS, a type no case lists, and an annunciator with no database row. The present code treats them all alike by doing nothing, so I do not separate them. Telling a deliberate omission from a forgotten enum value would be a different feature and would need a richer result.

Take a plain annunciator whose row says SensorVibration. Under the present lines the inner switch calls SetDefaultLayer with the object and OpsGuardAnnunciator_BGF. Under the new ones the lookup returns OpsGuardAnnunciator_BGF and SetupObject makes the same call once, with the same object. Someone who only calls the lookup gets the string, and the setter is not involved.

Now take an OpsRadioTwoBlockSender whose row says BsVolume. Its runtime type matches in the outer switch, so today it goes to OpsGuardAnnunciator_BGOI and the row is never consulted. The lookup returns the same name for the same reason. A plain annunciator with type BS reaches the empty case today and nothing is set; with the lookup it leaves both switches, null comes back, and SetupObject returns before the setter.

A null row still goes through the null-conditional access on Db, matches no case and ends as null. A null annunciator is not a supported input now: it falls to the default case and fails when Db is read. The lookup reads Db in the same way, so the same failure arises, only one call deeper. I add no check for it, since that would alter the exception for a question nobody has asked here.

Control flow needs some care in C#. Cases that name a layer return at once, so their break statements have to go or they would be unreachable. The case for types without a layer keeps its break, and the break that closes the outer default case stays reachable through it, so one return null after the outer switch serves every path without a name. A few comments also have to follow: the one about passing the annunciator itself belongs beside the single remaining setter call, and the ones that speak of a layer being set inside the switches should speak of a name being chosen.

Tests should pin the equality between asking and applying. For each of the four two-block classes and each mapped type, the lookup should return the expected literal, and SetupObject with a recording setter should see exactly one call with that object and that name. For BS, for an unlisted value and for a missing row, the lookup should return null and the recorder should stay empty. One more case worth having is a two-block object with a conflicting row type, to hold the precedence of class over row.

@@ -2,7 +2,8 @@
  * Chooses a default drawing layer for a guard annunciator when the object is set up and passes the
  * layer name to the injected layer setter. Four two-block classes are recognised first by their
  * runtime type. Every other annunciator is mapped through the annunciator type held in its
- * database row. Some types, and a missing row, get no layer at all. The injected setter is the
+ * database row. Some types, and a missing row, get no layer at all. The chosen name can also be
+ * asked for on its own, without changing the annunciator. The injected setter is the
  * only state, so one instance can serve any number of annunciators.
  */
 using Prisarix.Acad.Objects.DefaultDataSetter;
@@ -29,37 +30,46 @@
         }
 
         /// <summary>
+        /// Applies the layer named by <see cref="FindDefaultLayerName"/>. An annunciator without a
+        /// default layer keeps the layer it already has.
+        /// </summary>
+        public void SetupObject(OpsGuardAnnunciator objToSetup)
+        {
+            var layerName = FindDefaultLayerName(objToSetup);
+            if (layerName == null)
+                return;
+
+            _defaultLayerSetter.SetDefaultLayer(objToSetup, layerName);
+        }
+
+        /// <summary>
+        /// Tells which default layer an annunciator would get, without changing the annunciator.
         /// Concrete two-block subclasses are matched first by type, so their layer wins over
         /// whatever annunciator type their database row holds.
         /// </summary>
-        public void SetupObject(OpsGuardAnnunciator objToSetup)
+        /// <returns>The layer name, or null when the annunciator has no default layer.</returns>
+        public static string FindDefaultLayerName(OpsGuardAnnunciator annunciator)
         {
             // Case order matters if one of these classes derives from another: the first matching
             // type case wins.
-            switch (objToSetup)
+            switch (annunciator)
             {
                 // Each of these four classes gets its own layer, so a sender and a receiver of the
                 // same technology end up on different layers.
                 case OpsOptoelectronicActiveTwoBlockSender _:
-                    // The annunciator itself is passed, not the discarded pattern variable, so the
-                    // setter receives the same object in every branch.
-                    _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGLI");
-                    break;
+                    return "OpsGuardAnnunciator_BGLI";
                 case OpsOptoelectronicActiveTwoBlockReceiver _:
-                    _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGLR");
-                    break;
+                    return "OpsGuardAnnunciator_BGLR";
                 case OpsRadioTwoBlockSender _:
-                    _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGOI");
-                    break;
+                    return "OpsGuardAnnunciator_BGOI";
                 case OpsRadioTwoBlockReceiver _:
-                    _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGOR");
-                    break;
+                    return "OpsGuardAnnunciator_BGOR";
                 // For every other annunciator the layer follows the database type; a null database
-                // row matches no case and leaves the layer unchanged.
+                // row matches no case and gives no layer name.
                 default:
                     // Any type not listed here, including new enum values, also falls through with
-                    // no layer set.
-                    switch (objToSetup.Db?.AnnunciatorType)
+                    // no layer name.
+                    switch (annunciator.Db?.AnnunciatorType)
                     {
                         // These types deliberately get no default layer and keep whatever layer
                         // the object already has.
@@ -70,59 +80,47 @@
                         case OpsGuardAnnunciatorEnum.RadioReceiverPerimetriyBase:
                             break;
                         case OpsGuardAnnunciatorEnum.SensorPR1:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGC");
-                            break;
+                            return "OpsGuardAnnunciator_BGC";
                         case OpsGuardAnnunciatorEnum.SensorGuardalizing:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BG_SOUND");
-                            break;
+                            return "OpsGuardAnnunciator_BG_SOUND";
                         // Layer names are string literals, so renaming a layer means editing the
                         // matching string here.
                         case OpsGuardAnnunciatorEnum.PvlSubsection:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_B_COMBINED");
-                            break;
+                            return "OpsGuardAnnunciator_B_COMBINED";
                         case OpsGuardAnnunciatorEnum.BsPol:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGS");
-                            break;
+                            return "OpsGuardAnnunciator_BGS";
                         case OpsGuardAnnunciatorEnum.SensorClockPossum:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGB");
-                            break;
+                            return "OpsGuardAnnunciator_BGB";
                         // The three Bs variants (linear, volume, surface) each get a separate
                         // layer; for example a row typed BsVolume that is not a two-block class
                         // lands on OpsGuardAnnunciator_BGL_VOLUME.
                         case OpsGuardAnnunciatorEnum.BsLinear:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGL_LINEAR");
-                            break;
+                            return "OpsGuardAnnunciator_BGL_LINEAR";
                         case OpsGuardAnnunciatorEnum.BsVolume:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGL_VOLUME");
-                            break;
+                            return "OpsGuardAnnunciator_BGL_VOLUME";
                         case OpsGuardAnnunciatorEnum.BsSurface:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGL_SURFACE");
-                            break;
+                            return "OpsGuardAnnunciator_BGL_SURFACE";
                         case OpsGuardAnnunciatorEnum.SensorMagnetoMechanicalContactPiston:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGQ");
-                            break;
+                            return "OpsGuardAnnunciator_BGQ";
                         // The contact piston, piston and piston finger are separate enum values
                         // with separate layers, so a further variant needs its own case or it gets
                         // no layer.
                         case OpsGuardAnnunciatorEnum.SensorMagnetoMechanicalPiston:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGM");
-                            break;
+                            return "OpsGuardAnnunciator_BGM";
                         case OpsGuardAnnunciatorEnum.SensorMagnetoMechanicalPistonFinger:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGMF");
-                            break;
+                            return "OpsGuardAnnunciator_BGMF";
                         case OpsGuardAnnunciatorEnum.SensorMagnetoMechanicalContact:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGA");
-                            break;
+                            return "OpsGuardAnnunciator_BGA";
                         // Example: a plain annunciator whose row says SensorVibration is placed on
                         // OpsGuardAnnunciator_BGF.
                         case OpsGuardAnnunciatorEnum.SensorVibration:
-                            _defaultLayerSetter.SetDefaultLayer(objToSetup, "OpsGuardAnnunciator_BGF");
-                            break;
+                            return "OpsGuardAnnunciator_BGF";
                     }
-                    // Ends the outer default case once the inner switch has set a layer or skipped
-                    // it; at most one layer is set per call.
+                    // Reached only when the inner switch has named no layer.
                     break;
             }
+
+            return null;
         }
     }
 }
